When a voice attempt makes more requests than the trace keeps, the oldest ones vanish and the report never says so. A long attempt reads as a complete list when it is not. Worse, the rescue and fresh-connection flags can flip back to false, and with no recorded release every offset shifts, because all three depend on the requests that remain.

The report should say how many requests were dropped from an attempt, their total bytes, how many had failed or were still running, and when they started. Flags and offsets should hold steady. Attempts within the cap must report as today.

The cap on requests per attempt is a sliding window: once `t.Requests` grows past `RequestsPerTake`, which is 60, the first entry is removed and nothing remembers it. The cap itself is sensible, since this lives in memory. The silence is the trouble, because someone reading sixty rows cannot tell whether the attempt made sixty requests or two hundred.

The loss also reaches values that look independent of the list. `rescue_started` is true only if some request still in `take.Requests` has the leg "batch", and `fresh_used` only if one still has the session "fresh". Both are meant to be facts about the whole attempt, yet either can go from true to false when the one request that proved it slides out of the window.

The third victim is the zero point. Without a recorded release, `zero` falls back to the start of the first request in the list. Once the real first request is gone, that fallback moves forward with the window, and since `Ms` subtracts `zero`, every offset shrinks. Dictation sends its audio as indexed slices, so a long one is probably what gets past the cap, and a report taken before the key is released would be the one to suffer.

Take an attempt with no release, one request per second from 12:00:00, the first carrying the "batch" leg and the rest "slice", 1000 bytes each, and an answer at 12:01:05. The 61st request arrives at 12:01:00 and pushes out the first. Today `zero` becomes 12:00:01, `text_ms` is 64000 and `rescue_started` is false. Afterwards `zero` stays at 12:00:00, `text_ms` is 65000 and `rescue_started` is true. The attempt also carries a `requests_dropped` object with a count of 1, 1000 bytes and both start offsets at 0. If that first request had completed normally before the drop, its `failed` and `unfinished` are both 0.

Raising the cap would only move the point at which this happens, and keeping everything would give up the bound. Setting flags on the attempt as each request begins would repair the two booleans but say nothing about the gap. I prefer a small running tally per attempt, fed at the one spot where a request leaves the list. It holds a fixed set of counters, two times and two flags, so memory stays bounded however long the attempt runs, and the same object answers the flags, the zero point and the new report section.

A dropped request may still be in flight, and its outcome is then unknown. I count each request as it stands when it leaves: no `End` means unfinished, otherwise an error or a status of 400 or above means failed. Linking a dropped request back to the tally so a later ending could correct it is possible, but it adds coupling to the stamping path for a rare case. A separate `unfinished` figure is honest about what is not known, and the comment on the tally says that a later ending does not move it. A 503 counts as failed even without an error text, because a reader looking for trouble in the missing part would want it.

For the zero point I keep the start of the first request dropped, not the smallest start seen. The present fallback uses the first list entry, so taking the first one dropped gives exactly the value the attempt had before anything was lost. A recorded release still wins, as it does now. `last_start_ms` is the start of the most recently dropped request, which together with the first shows roughly which stretch is missing.

Locking needs no new thought. The removal already happens inside the change passed to `WithTake`, whose state is shared under the trace's lock, so filling the tally there puts it under the same protection as the list. The tally is created only on the first drop, which keeps ordinary attempts free of it and lets its absence mean that nothing was lost.

The feedback report embeds this document whole under its own key, so the new section should travel along without work there. It appears only when something was dropped, so an attempt with 60 requests or fewer has the same keys and values as before. Whatever reads the reports on the receiving side probably ignores keys it does not know, but that still has to be checked. The summary on the cap also needs to say that dropped requests are tallied.

A test should use an injected clock and pin the boundary: 60 requests give no `requests_dropped`, 61 give a count of 1 with 60 rows still listed. It should then drop a "batch" request and a fresh one and check that both flags stay true, and check offsets with and without a recorded release. A last case should drop one request that failed, one that finished with 503 and one never ended, expecting `failed` of 2 and `unfinished` of 1, and then end the last one and see the figures unchanged.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Per-attempt request cap; past it the oldest request of the attempt
-    /// is dropped.
+    /// is dropped from the list and lives on only in the attempt's
+    /// requests_dropped tally.
     /// </summary>
     public const int RequestsPerTake = 60;
 
@@ -120,7 +121,13 @@
             t.Requests.Add(request);
             // The cap is a sliding window: the 61st request of an attempt drops the first one, so
             // the attempt always keeps the newest 60.
-            if (t.Requests.Count > RequestsPerTake) t.Requests.RemoveAt(0);
+            if (t.Requests.Count > RequestsPerTake)
+            {
+                var oldest = t.Requests[0];
+                t.Dropped ??= new DroppedRequests(oldest);
+                t.Dropped.Add(oldest);
+                t.Requests.RemoveAt(0);
+            }
         });
         return request;
     }
@@ -211,7 +218,9 @@
     private JsonObject Row(Take take)
     {
         // Every offset in this attempt is measured back from its release.
-        var zero = take.KeyUp ?? take.Requests.FirstOrDefault()?.Start ?? _now();
+        // Without one, the attempt's first request stands in, even after the cap has dropped it.
+        var zero = take.KeyUp ?? take.Dropped?.FirstStart
+                   ?? take.Requests.FirstOrDefault()?.Start ?? _now();
         // The millisecond cast truncates, so a first byte 1500.7 ms after key-up reads 1500, and
         // an event stamped before zero comes out negative.
         int? Ms(DateTime? at) => at is { } value ? (int)(value - zero).TotalMilliseconds : null;
@@ -221,12 +230,25 @@
         Put(o, "paste_ms", Ms(take.Pasted));
         Put(o, "streamed", take.Streamed);
         // A rescue counts as started if any request carries the "batch" leg, whether or not it
-        // finished.
-        o["rescue_started"] = take.Requests.Any(r => r.Leg == "batch");
+        // finished and whether or not the cap has since dropped it.
+        o["rescue_started"] = take.Dropped is { Rescue: true }
+                              || take.Requests.Any(r => r.Leg == "batch");
         Put(o, "rescue_won", take.RescueWon);
         // "fresh" is the session name LaneName gives NetLane.Fresh.
-        o["fresh_used"] = take.Requests.Any(r => r.Session == "fresh");
+        o["fresh_used"] = take.Dropped is { Fresh: true }
+                          || take.Requests.Any(r => r.Session == "fresh");
         Put(o, "error", take.Error);
+        // The key is left out when the list below is complete.
+        if (take.Dropped is { } dropped)
+            o["requests_dropped"] = new JsonObject
+            {
+                ["count"] = dropped.Count,
+                ["bytes"] = dropped.Bytes,
+                ["failed"] = dropped.Failed,
+                ["unfinished"] = dropped.Unfinished,
+                ["first_start_ms"] = Ms(dropped.FirstStart),
+                ["last_start_ms"] = Ms(dropped.LastStart),
+            };
 
         var requests = new JsonArray();
         foreach (var r in take.Requests)
@@ -263,6 +285,31 @@
         public readonly List<Request> Requests = new();
         public bool? Streamed, RescueWon;
         public string? Error;
+        public DroppedRequests? Dropped;
+    }
+
+    /// <summary>
+    /// What remains of the requests an attempt's cap has pushed out. Each is counted as it stood
+    /// when it was dropped, so one still running then stays unfinished here even if it ends later.
+    /// </summary>
+    private sealed class DroppedRequests(Request first)
+    {
+        public readonly DateTime FirstStart = first.Start;
+        public DateTime LastStart;
+        public int Count, Failed, Unfinished;
+        public long Bytes;
+        public bool Rescue, Fresh;
+
+        public void Add(Request request)
+        {
+            Count++;
+            Bytes += request.Bytes;
+            LastStart = request.Start;
+            if (request.End == null) Unfinished++;
+            else if (request.Error != null || request.Status >= 400) Failed++;
+            Rescue |= request.Leg == "batch";
+            Fresh |= request.Session == "fresh";
+        }
     }
 
     /// <summary>
